Bend line, extreme line and rod line probe definitions carry a custom map scale minimum and maximum, and transversal probes carry a lower and an upper strain threshold. Today a definition filled with the two values the wrong way round hands them back that way, so the minimum can exceed the maximum and every consumer receives an inverted range. Each pair should read in order, smaller value first, whichever bound was assigned first and even while only one has been assigned. Pairs already in order must read exactly as now, and property names and types must stay the same.

The bounds in question are plain auto-properties. CustomMinMapValue and CustomMaxMapValue exist on the bend line probe and again on the shared extreme line base, and AdvancedValueLowerStrainThresholdPercent and AdvancedValueUpperStrainThresholdPercent exist on the transversal probe. Each stores whatever it is given and returns it unchanged, and neither half of a pair knows about the other. The names promise a relation, minimum below maximum and lower below upper, that nothing in these types upholds.

Take a bend line probe with CustomMinMapValue set to 5 and CustomMaxMapValue set to -5. Under the present lines it reads back 5 and -5, so anyone computing the span of the scale as maximum minus minimum gets -10. With the ordering in place the same two assignments read back as -5 and 5, and the span is 10. For a transversal probe given a lower threshold of 2.0 and an upper one of 0.5, the present reading is 2.0 and 0.5, a window that no strain value can fall into. The new reading is 0.5 and 2.0.

These definitions are where the values enter, and they get copied onward property by property. ReferenceProbesUpdater assigns the transversal lower and upper thresholds straight from the dto to the probe, one line each, so an inverted pair travels on as it is. The map scale values probably take a similar route, though I have not confirmed that. Putting the order right in the definition means each reader benefits without having to repeat the check.

I considered correcting the pair inside the setters, swapping as soon as the minimum exceeds the maximum. That makes the result depend on the sequence of assignments. Starting from zeros and assigning a minimum of 5 would move the 5 into the maximum, and a following maximum of 10 would overwrite it, leaving 0 and 10 instead of 5 and 10. An object initializer or a deserializer sets one property at a time, so that intermediate state is the normal case and not a rare one.

Throwing from a setter fails for the same reason: a perfectly good pair of 5 and 10 is briefly 5 and 0 while it is being filled. Validating in the constructor does not help either, since these values are settable properties and arrive after construction. So I keep the two assigned values untouched in private fields and decide the order only when a getter runs. The setters stay simple, and the outcome is the same whichever bound comes first.

For the getters I compare the fields directly instead of using Math.Min and Math.Max. The map scale values are doubles, and Math.Min returns NaN as soon as either argument is NaN, so a single unset-style NaN would spread to the other bound. A greater-than comparison with NaN is false, so each property then returns its own field, which is what happens today. The thresholds are decimals and have no NaN, but I use the same form there so that all three pairs read alike.

Ordered pairs are unaffected, because the comparison is false and each getter returns its own field. Equal values behave the same way, and so does the default pair of zeros. What does differ is a half-filled definition: with only a minimum of 5 assigned, the minimum reads 0 and the maximum reads 5 until the other value arrives. That is consistent with the pair always being in order, and it settles once both are set, since the raw 5 is still stored.

One consequence deserves care. Code that reads a bound from an inverted pair, changes it and writes it back would be working on the other field's value. With 5 and -5 stored, reading the minimum gives -5, and writing it back leaves both fields at -5. Copying both values into another object, which is what the updater does with the thresholds, has no such trouble. In-place adjustment of one bound is probably absent for these types, but it still has to be checked before relying on that.

The property names, types and accessibility stay as they are, so existing assignments and reads compile unchanged, and whatever serializes public properties still finds the same members. A definition written out after this carries the ordered values, and reading it back gives the same pair. The scale pair is needed in two places because the bend line probe derives from the line probe while the other pair sits on the extreme line base. Two fields in each class are cheaper than a new shared type for so little logic.

Tests should pin each of the three pairs separately. For each I would assign 5 and -5 and expect -5 and 5, then repeat with the assignments made in the opposite sequence. An ordered pair such as 5 and 10, filled minimum first, must come back untouched, which guards against anyone moving the swap into the setters later. For the doubles, a NaN maximum with a minimum of 5 should still read 5 and NaN.

@@ -99,6 +99,9 @@
 
     public class ReferenceBendLineProbeDto : ReferenceLineProbeDto
     {
+        private double _customMinMapValue;
+        private double _customMaxMapValue;
+
         public ReferenceBendLineProbeDto(string id, IReadOnlyCollection<ComputedValueTypeDto> computedValueTypes, PointComputationOptionsDto computationOptions,
             ProbeDetectionOptionsDto probeDetectionOptions)
             : base(id, computedValueTypes, computationOptions, probeDetectionOptions)
@@ -113,8 +116,23 @@
         public bool AreInnerMarkersMouseEditable { get; set; }
         public ColoredSegmentValueTypeDto SegmentValueType { get; set; }
         public MapScaleRangeTypeDto ScaleType { get; set; }
-        public double CustomMinMapValue { get; set; }
-        public double CustomMaxMapValue { get; set; }
+
+        /// <summary>
+        /// The smaller of the two custom scale bounds. The bounds are ordered on reading, so they
+        /// may be assigned in any sequence.
+        /// </summary>
+        public double CustomMinMapValue
+        {
+            get => _customMinMapValue > _customMaxMapValue ? _customMaxMapValue : _customMinMapValue;
+            set => _customMinMapValue = value;
+        }
+
+        public double CustomMaxMapValue
+        {
+            get => _customMinMapValue > _customMaxMapValue ? _customMinMapValue : _customMaxMapValue;
+            set => _customMaxMapValue = value;
+        }
+
         public double MaxRadius { get; set; }
         public BendLineComputationMethodDto ComputationMethod { get; set; }
         public IReadOnlyList<Point3D?> InnerPoints { get; set; }
@@ -127,6 +145,9 @@
     /// </summary>
     public abstract class ReferenceExtremeLineProbeBaseDto : ReferenceProbeDto
     {
+        private double _customMinMapValue;
+        private double _customMaxMapValue;
+
         protected ReferenceExtremeLineProbeBaseDto(
             string id, IReadOnlyCollection<ComputedValueTypeDto> computedValueTypes, PointComputationOptionsDto computationOptions,
             SpecimenAiDetectionOptionsDto probeDetectionOptions)
@@ -145,8 +166,23 @@
         public int L0SegmentCount { get; set; }
         public bool ShowStrainDistribution { get; set; }
         public MapScaleRangeTypeDto ScaleType { get; set; }
-        public double CustomMinMapValue { get; set; }
-        public double CustomMaxMapValue { get; set; }
+
+        /// <summary>
+        /// The smaller of the two custom scale bounds. The bounds are ordered on reading, so they
+        /// may be assigned in any sequence.
+        /// </summary>
+        public double CustomMinMapValue
+        {
+            get => _customMinMapValue > _customMaxMapValue ? _customMaxMapValue : _customMinMapValue;
+            set => _customMinMapValue = value;
+        }
+
+        public double CustomMaxMapValue
+        {
+            get => _customMinMapValue > _customMaxMapValue ? _customMinMapValue : _customMaxMapValue;
+            set => _customMaxMapValue = value;
+        }
+
         public SpecimenAiDetectionOptionsDto ProbeDetectionOptions { get; }
     }
 
@@ -194,6 +230,9 @@
     /// </summary>
     public class ReferenceTransLineProbeDto : ReferenceLineProbeDto
     {
+        private decimal _advancedValueLowerStrainThresholdPercent;
+        private decimal _advancedValueUpperStrainThresholdPercent;
+
         /// <summary>
         /// Edge detection and tensile tracker options are kept by this class, while detection
         /// options pass to the line base. Type is set after the base call, so TransLine replaces
@@ -222,8 +261,27 @@
         public bool IsWidthMaintained { get; set; }
         public bool IsAxialLineTracked { get; set; }
         public bool AreWidthLinesOverEndPoints { get; set; }
-        public decimal AdvancedValueLowerStrainThresholdPercent { get; set; }
-        public decimal AdvancedValueUpperStrainThresholdPercent { get; set; }
+
+        /// <summary>
+        /// The smaller of the two strain thresholds. The thresholds are ordered on reading, so they
+        /// may be assigned in any sequence.
+        /// </summary>
+        public decimal AdvancedValueLowerStrainThresholdPercent
+        {
+            get => _advancedValueLowerStrainThresholdPercent > _advancedValueUpperStrainThresholdPercent
+                ? _advancedValueUpperStrainThresholdPercent
+                : _advancedValueLowerStrainThresholdPercent;
+            set => _advancedValueLowerStrainThresholdPercent = value;
+        }
+
+        public decimal AdvancedValueUpperStrainThresholdPercent
+        {
+            get => _advancedValueLowerStrainThresholdPercent > _advancedValueUpperStrainThresholdPercent
+                ? _advancedValueLowerStrainThresholdPercent
+                : _advancedValueUpperStrainThresholdPercent;
+            set => _advancedValueUpperStrainThresholdPercent = value;
+        }
+
         public int AdvancedValueSmoothingWindowSize { get; set; }
         public int PrecisionValuePolynomialDegree { get; set; }
         /// <summary>
